Every tower spawns an extra invisible cube into the scene for the sole purpose of working out the angle to the player. It has to be stripped of its renderer and collider by hand and destroyed separately when the tower dies, and the same rotation is read back from it twice every frame. This is a lot of machinery for a single look-at calculation, and it clutters the hierarchy with one "towerTargeting" object per tower. Simplify the aiming so that it needs no helper object. The yaw, the gun pitch, the firing and the death behaviour must stay exactly as they are.

Today `Start` creates a primitive cube and then immediately destroys its renderer and collider with `DestroyImmediate`. It names the cube "towerTargeting" and places it 0.25 below the tower's position. Each frame `Update` calls `aimingCube.transform.LookAt (player.transform)`. It then reads `aimingCube.transform.rotation.eulerAngles` twice: the y angle becomes the flat yaw of the tower, and the x angle is added to the gun's 90-degree resting tilt. `getShot` has to remember to `Destroy (aimingCube)` alongside the tower itself. The cube never renders, never collides and is never moved after `Start`. It only exists to turn a point and a target into a rotation.

That is exactly what `Quaternion.LookRotation` does without any scene object. `Transform.LookAt(target)` with its default world up points the transform's forward axis along `target - position` using `Vector3.up` as up. `Quaternion.LookRotation(target - position)` produces that same rotation with the same default up. So I can replace the cube with a stored point, the aiming origin, and compute the rotation directly. The file's own comment already describes the cube as something that "only computes the look-at angles", so the object adds nothing beyond that.

I considered simply recomputing the origin from `transform.position` every frame. But the cube's position is fixed once in `Start`, and only its rotation changes afterwards. To keep behaviour identical even if a tower were ever moved after spawning, I record the origin once in `Start`, 0.25 below the tower, just as the cube was placed. Towers are probably static anyway, so the two choices would almost certainly agree, but keeping the fixed point costs nothing.

There is one edge case to think about. If the player stood exactly on the aiming origin, the direction would be zero. `LookRotation` complains about a zero viewing vector and returns identity, while the cube would, I believe, have kept whatever rotation it last had. To match that, I keep the last computed aim in a field that starts at `Quaternion.identity`, which is the rotation a freshly created cube has. The field is only overwritten when the direction is non-zero. Vector3's `!=` is an approximate comparison, so a vanishingly small direction is treated the same way, and that is the safer side.

The computation goes into a small private method that updates and returns the aim. `Update` then reads `eulerAngles` once into a local and uses its y for the base and its x for the gun. This also removes the repeated `aimingCube.transform.rotation.eulerAngles` expression. The two comments in `Update` are kept, and the one that mentions "the aiming cube's pitch" now refers to the aim.

Consider an example with the tower at (0, 0, 0) and the player at (0, 0, 10). Today the cube sits at (0, -0.25, 0) and looks along (0, 0.25, 10). Its yaw is 0 and its pitch is about -1.43 degrees, which `eulerAngles` reports as roughly 358.57, so the gun gets x ≈ 448.57, y 180, z 0. With the new lines the origin is (0, -0.25, 0), the direction is the same (0, 0.25, 10), `LookRotation` yields the same quaternion, and the base and gun receive the same angles. As a second example, a player at (10, -0.25, 0) gives direction (10, 0, 0) in both versions: yaw 90, pitch 0, and the gun rests at 90 degrees.

Nothing else moves. The distance check still measures from `transform.position` rather than from the aiming origin, and the cooldown logic and `shootAtPlayer` are untouched. `getShot` still plays the explosion, plays the sound, adds 10 to the score and destroys the tower; it just no longer has a second object to clean up. The public surface does not change either. `hp`, `bulletPrefab`, `explosion` and `getShot()` stay as they are, so the bullet script that calls `getShot()` on the tower and the example that adds the component keep working.

The header comment says `Start` must run first because it "sets up the hidden aiming cube that Update reads". That becomes false, so it now speaks of the aiming origin instead, which `Update` still depends on being set. The comments in `Start` that explained the invisible, colliderless cube are replaced by one line stating that the angles are computed from a point 0.25 below the tower, fixed at spawn. A side benefit is that a tower removed by any path other than `getShot`, such as a scene change or an outside `Destroy`, no longer leaves an orphaned "towerTargeting" object behind.

A test should place a tower and a player at a few known positions, run one frame, and compare the tower's yaw and the gun's local rotation against the values the cube-based version produced. The two examples above are good cases, plus one with the player directly above the origin. A second check should confirm that no "towerTargeting" object exists after `Start`. A third should confirm that the player coinciding with the origin leaves the previous aim in place rather than snapping to identity.

@@ -1,7 +1,7 @@
 /*
  * Each frame the tower yaws toward the player, pitches its gun to match, and fires a bullet when
- * the player is within range and the cooldown has elapsed. Start must run first, since it sets up
- * the hidden aiming cube that Update reads. getShot counts hits down and, at zero, triggers the
+ * the player is within range and the cooldown has elapsed. Start must run first, since it records
+ * the aiming origin that Update reads. getShot counts hits down and, at zero, triggers the
  * explosion, sound, score and removal.
  */
 using UnityEngine;
@@ -18,7 +18,8 @@
 	float lastShot;
 	public int hp = 3;
 
-	GameObject aimingCube;
+	Vector3 aimingOrigin;
+	Quaternion aim = Quaternion.identity;
 
 	// Use this for initialization
 	void Start () {
@@ -30,24 +31,19 @@
 		// Starting the timer at spawn makes the first shot wait a full cooldown.
 		lastShot = Time.time;
 
-		// An invisible cube without a collider, placed 0.25 below the tower, only computes the
-		// look-at angles.
-		aimingCube = GameObject.CreatePrimitive (PrimitiveType.Cube);
-		DestroyImmediate(aimingCube.renderer);
-		DestroyImmediate(aimingCube.collider);
-		aimingCube.name = "towerTargeting";
-		aimingCube.transform.position = new Vector3 (transform.position.x, transform.position.y - 0.25f, transform.position.z);
+		// The look-at angles are computed from a point 0.25 below the tower, fixed at spawn.
+		aimingOrigin = new Vector3 (transform.position.x, transform.position.y - 0.25f, transform.position.z);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		aimingCube.transform.LookAt (player.transform);
+		Vector3 aimAngles = aimAtPlayer ().eulerAngles;
 
 		// Keeping only the yaw turns the base flat, without tilting it.
-		transform.rotation = Quaternion.Euler (0f, aimingCube.transform.rotation.eulerAngles.y, 0f);
+		transform.rotation = Quaternion.Euler (0f, aimAngles.y, 0f);
 
-		// The aiming cube's pitch is added to the gun's 90-degree resting tilt.
-		gun.transform.localRotation = Quaternion.Euler (90f + aimingCube.transform.rotation.eulerAngles.x, 180f, 0f);
+		// The aim's pitch is added to the gun's 90-degree resting tilt.
+		gun.transform.localRotation = Quaternion.Euler (90f + aimAngles.x, 180f, 0f);
 		
 		distance = (transform.position - player.transform.position).magnitude;
 
@@ -55,6 +51,16 @@
 			shootAtPlayer();
 
 		}
+	}
+
+	// Returns the rotation that looks from the aiming origin at the player. When the player sits
+	// on the origin there is no direction, so the previous aim is kept.
+	Quaternion aimAtPlayer(){
+		Vector3 toPlayer = player.transform.position - aimingOrigin;
+		if (toPlayer != Vector3.zero) {
+			aim = Quaternion.LookRotation (toPlayer);
+		}
+		return aim;
 	}
 
 	void shootAtPlayer(){
@@ -70,7 +76,6 @@
 			explosion.Play ();
 			AudioBank.instance.PlayClip ("Explosion");
 			PlayerScore.currentPlaythroughScore += 10;
-			Destroy (aimingCube);
 			Destroy (gameObject);
 		
 		}
